The menu and toolbar occurrence counts for a command are worked out by two near-identical routines that pass a running total through the recursive search. Simplify this so each count is easy to read and keep consistent, with the same numbers and the same -1 for files that did not load.

Both getNumOccurancesInMenus and getNumOccurancesInToolbars do the same four things: return -1 if their document is null, declare a local y at zero, pass it by ref into Count along with the lowercased command, and return y. Only the document differs. The local and the ref exist because Count is void and reports its result by incrementing a variable owned by someone else, so each caller has to prepare a counter before it can ask a simple question.

The cause is therefore the shape of Count, and that is where I want to fix it. If Count returns the number of matches in the subtree it is given, a node contributes one or zero for itself plus whatever its children return, and each public method shrinks to a single expression. I could instead add a helper that takes a document and wraps the null check and the counter, but that would keep the ref parameter and add another layer for very little. With a returning Count, the only things still repeated are the call to Count with the lowercased command and a short null test, which reads well beside the document it guards.

Take the command "Save" and a menus document holding one Save element with a save element nested inside it. Today y starts at 0, is incremented at each of the two elements, and 2 comes back. In the new form the inner element returns 1, the outer returns 1 plus 1, and the document node passes 2 up. If menus is null, the answer is -1 both before and after, and the command is not lowercased in that case either way.

The loop can declare its variable as XmlNode directly, since the children of an XmlNode are themselves nodes, which makes the separate as-conversion unnecessary. The public method names and signatures stay as they are. A test should pin down nested matches, mixed case, a command that never appears giving 0, and an unloaded document giving -1 rather than 0.

@@ -137,17 +137,11 @@
             /// </summary>
             public int getNumOccurancesInMenus(string cmd)
             {
-                if (menus == null) return -1;
-                int y = 0;
-                Count(menus, cmd.ToLower(), ref y);
-                return y;
+                return menus == null ? -1 : Count(menus, cmd.ToLower());
             }
             public int getNumOccurancesInToolbars(string cmd)
             {
-                if (toolbars == null) return -1;
-                int y = 0;
-                Count(toolbars, cmd.ToLower(), ref y);
-                return y;
+                return toolbars == null ? -1 : Count(toolbars, cmd.ToLower());
 
             }
 
@@ -156,15 +150,12 @@
             /// whose lowercased name equals cmd, which must already be lowercase. For example,
             /// "Save" counts every &lt;save&gt; or &lt;Save&gt; element at any depth.
             /// </summary>
-            private void Count(XmlNode node, string cmd, ref int n)
+            private int Count(XmlNode node, string cmd)
             {
-                if (node.Name.ToLower() == cmd)
-                    n++;
-                foreach (var c in node.ChildNodes)
-                {
-                    var nn = c as XmlNode;
-                    Count(nn, cmd, ref n);
-                }
+                int n = node.Name.ToLower() == cmd ? 1 : 0;
+                foreach (XmlNode c in node.ChildNodes)
+                    n += Count(c, cmd);
+                return n;
             }
         }
     }
